The item for a single file works out its bare file name in two places: once for the display name and again when checking for "~sak" temp files. The two copies are written differently, so a fix to one can easily miss the other. Running the operation is also harder to follow than it should be, because the feedback window starts out as null and has to be checked again during cleanup. We want one rule for the file name and a run path where the temp-file and normal cases read separately. Names, keys, feedback and results must all stay exactly as they are.

The same small job is done twice here. GetElementName takes the path from m_file, finds the last Path.DirectorySeparatorChar and returns what follows it. IsMicrosoftTempFile takes the same path, finds the last '\\', cuts the string only when the position is not -1, and then tests for the "~sak" prefix. Both are after the bare file name, but they spell the separator differently and treat the missing-separator case differently. Anyone changing one of them has to notice that the other exists and work out whether the difference is deliberate.

It is not a real difference. This code runs inside Visual Studio on Windows, where Path.DirectorySeparatorChar is the backslash, so both searches find the same position. The explicit -1 test is redundant too: with no separator, pos + 1 is 0 and Substring returns the whole string. The two-argument Substring in GetElementName computes exactly the remaining length, which is what the one-argument form does by itself. One private method, GetNameWithoutPath, can therefore serve both callers.

The obvious shortcut is to have IsMicrosoftTempFile call GetElementName, but I don't want that. GetElementName is an override and stays overridable, and FolderItem derives from FileItem. A subclass that returns some other display name would then silently change which files count as temp files. A private, non-virtual method keeps the temp-file decision tied to the path, as it is today. Path.GetFileName is tempting as well, but on Windows it also splits at a forward slash and at the volume colon, so it would give different names for paths that use those. Keeping the LastIndexOf search avoids that shift.

Run has the second awkwardness. It declares feedback and cmd as null, fills them in on two branches, calls RunInternal once at the end, and then needs a null test in the finally block because the temp-file branch never creates a window. A comment is needed just to explain that. The cases are really two short sequences: a temp file runs a plain CMFileTransaction, while any other file opens a UIFeedback, configures it, runs a transaction that carries it, and closes it. If the temp case runs and returns first, the rest always has a window and the finally block can call Done without asking.

The failure behaviour has to survive that move. Today, if the UIFeedback constructor throws, feedback is still null and Done is skipped; with the construction placed just before the try, Done is likewise not reached. If ShowCancelIfAppropriate, SetItemCount, the transaction constructor or RunInternal throws, Done runs in both versions. Reading the path and testing for a temp file now happen outside the try, but nothing has been opened at that point, so an exception there simply propagates as before. The order of calls on the normal branch is unchanged, including the second argument of 3 to SetItemCount.

Take C:\a\~sak12.tmp. The present temp check finds the separator at position 4, cuts the string to ~sak12.tmp and returns true, so Run builds the one-argument transaction and later skips Done because feedback is null. With the shared method the name is again ~sak12.tmp, the check is true, and Run executes the same transaction and returns without ever creating a window.

For C:\a\b.vb both versions give b.vb as the element name and false for the temp check, then open the window, run the two-argument transaction and call Done. A bare ~sak12.tmp with no directory gives -1 in both searches; the present check leaves the string alone, and the new one takes Substring(0), which is the same text. The StartsWith call keeps its present overload, so the comparison rules for the prefix do not move either.

Callers need no change: SelectionItemMgr constructs a FileItem with the same three arguments, and FolderItem has its own Run. Tests should pin the element name for a path with and without a separator, and that a subclass returning a different element name does not alter the temp-file decision. They should also check that Done is called exactly once on the normal branch, including when RunInternal throws, and that no feedback window appears for a "~sak" file.

@@ -44,13 +44,21 @@
 		
 		public override string GetElementName()
 		{
+			return GetNameWithoutPath();
+		}
+		
+		/// <summary>
+		/// The file name at the end of the path. Not virtual, so a subclass that changes its
+		/// element name does not change which files are taken for temp files.
+		/// </summary>
+		private string GetNameWithoutPath()
+		{
 			// take the filename, not the path.
 			string		sFile = m_file.GetPath();
 			// If there is no separator, pos is -1 and the whole path is returned; for "C:\a\b.vb",
 			// pos is 4 and the result is "b.vb".
 			int 		pos = sFile.LastIndexOf(Path.DirectorySeparatorChar);
-			string		sName = sFile.Substring(pos +1, sFile.Length - (pos + 1));
-			return sName;
+			return sFile.Substring(pos + 1);
 		}
 		
 		
@@ -66,13 +74,7 @@
 		bool IsMicrosoftTempFile()
 		{
             string sTemp = "~sak";
-			string sFile = m_file.GetPath();
-			int iPos = sFile.LastIndexOf('\\');
-			if (iPos != -1)
-			{
-				sFile = sFile.Substring(iPos + 1);
-			}
-			return sFile.StartsWith(sTemp);
+			return GetNameWithoutPath().StartsWith(sTemp);
 		}
 
 		/// <summary>
@@ -85,31 +87,24 @@
 		
 		public override void Run()
 		{
-			UIFeedback feedback = null;
+			string sPath = m_file.GetPath();
+			if (IsMicrosoftTempFile())
+			{
+				// Temp files run without a feedback window, so there is nothing to close.
+				RunInternal(new CMFileTransaction(sPath));
+				return;
+			}
+			
+			UIFeedback feedback = new UIFeedback();
 			try
 			{
-				string sPath = m_file.GetPath();
-				CMFileTransaction cmd = null;
-				// On this branch feedback stays null, so the finally block skips Done.
-				if (IsMicrosoftTempFile())
-				{
-					cmd = new CMFileTransaction(sPath);
-				}
-				else
-				{
-					feedback = new UIFeedback();
-					ShowCancelIfAppropriate(feedback, m_eOperation);
-					feedback.SetItemCount(GetFeedbackItemCount(), 3);
-					cmd = new Rational.Test.Ft.Cm.CMFileTransaction(sPath, feedback);
-				}
-				RunInternal(cmd);
+				ShowCancelIfAppropriate(feedback, m_eOperation);
+				feedback.SetItemCount(GetFeedbackItemCount(), 3);
+				RunInternal(new Rational.Test.Ft.Cm.CMFileTransaction(sPath, feedback));
 			}
 			finally
 			{
-				if (feedback != null)
-				{
-					feedback.Done();
-				}
+				feedback.Done();
 			}
 		}
 	}
